The full object sync meant for one joining player is not addressed to that player: the player ID only reaches the log, and the message goes out with no recipient. Syncing everyone repeats that once per player. The sync also runs object code while the shared message buffer is half written on the server or half read on the client, so anything that touches the buffer in between can garble the remaining objects. A full sync should go only to the player it is for, and should arrive complete whatever the objects do. The message format must stay as it is.

Master_SyncAllObjectsForNewPlayer takes a playerId, but the only thing it does with it is write it to the log. The Spawn_All message is sent through a Send call that takes the event, the packed bytes and the Reliable flag, with no recipient, so it probably goes to every connected client. GameServer calls this method with a specific player's ID, which tells me the intent is a targeted sync and the present call simply fails to honour its own parameter.

Master_SyncAllObjectsToAll makes this worse, because it loops over the players and calls the same method for each. Take a server with players 1, 2 and 3. Assuming the send without a recipient is a broadcast, syncing only player 3 today delivers three messages, and syncing everyone delivers nine, three identical ones to each player. With playerId passed to Send, the first case delivers one message to player 3, and the second delivers three, one per player. The loop itself is then right as it stands, so I only document what it now guarantees.

The repeated copies are mostly hidden on the receiving side, because the Spawn_All branch spawns a record only when GetGameObjectFromId returns null for its ID. So this is not a visible duplication of objects. It is reliable traffic that grows with the square of the player count, plus a chance for a client to be handed a full state it was never meant to receive at that moment.

The second weakness is how long the shared buffer stays open. The server clears Pump.temp, writes the count, and then, for every object, calls NetworkObject.GetCreateData before packing that object's record. That call gathers data from the object, so it probably runs component code. If any of it packs something through Pump.temp, the count and the records already written are lost or mixed with foreign data. Whether a component does so today still has to be checked, but the method should not depend on the answer.

The client has the mirror image of this. The loop reads one record from Pump.temp, calls SpawnOnNetwork for it, and goes back to the same buffer for the next one. Spawning creates an object, and its startup code runs before the loop continues. Take a message with two records, IDs 7 and 8, neither present locally. Under the present lines record 7 is read and spawned, and if its startup clears or unpacks Pump.temp, the read for record 8 starts from whatever is left there and yields a wrong ID and a wrong prefab. With the new order both records are out of the buffer before object 7 exists, so 8 is read as it was sent.

The remedy on both sides is the same: finish with everything else before opening the buffer, or finish with the buffer before doing anything else. The server gathers all states into a list, then clears, writes the count and packs the records in one uninterrupted run. The client reads all records into a list and only then spawns them. I considered giving the sync a private buffer, but PackPrefab relies on the named settings held by the packer it is given, and I would have to reproduce however Pump sets that up. A short-lived list avoids the question.

Holding the states in a list means the single reused InstantiateParams has to go. If I kept it, every entry would be the same instance and the message would carry the last object repeated. So each pass of either loop creates its own. That costs one small allocation per object during a full sync, which is a rare event and cheap next to instantiating the objects.

The existence check must stay in the spawning loop and not move into the reading loop. Checked just before each spawn, as now, it still takes account of anything the earlier spawns registered, including a repeated ID within one message. Spawn order also stays the message order, since the list is filled and walked in sequence.

The wire layout does not change. The message is still a count written with the "ushort" setting followed by one PackPrefab record per object, in the order of NetworkObject.objs. The count now comes from the gathered list, which has one entry per registered object, so it gives the same number and by construction matches the records that follow. With nothing registered, the count is 0 and the client walks an empty list.

A test should pin down three things. With several players connected, a sync for one ID should produce a single Spawn_All addressed to that ID, and a sync to all should produce exactly one per player. With a component that clears Pump.temp while its create data is collected, the message should still decode to every object. And with a prefab that clears Pump.temp in Awake, a client given two unknown records should end up with both objects under their sent IDs, while an ID it already holds is still skipped.

@@ -4,7 +4,8 @@
  * Master_InstantiateOnNetwork, which shares SpawnOnNetwork with the client's handling of a Spawn
  * message, so both sides assign the same network ID and owner. PackPrefab and ReadFromState define
  * one wire layout for a single object, which Spawn and Spawn_All share, and both use the shared
- * Pump.temp buffer.
+ * Pump.temp buffer. Because that buffer is shared, Spawn_All gathers every object's state before it
+ * starts packing, and reads every record before it starts spawning.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,9 @@
         }
     }
 
+    /// <summary>
+    /// Sends each player one Spawn_All message of their own.
+    /// </summary>
     public void Master_SyncAllObjectsToAll() {
         foreach (var player in Players.instance.players) {
             Master_SyncAllObjectsForNewPlayer(player.id);
@@ -216,8 +220,8 @@
     }
 
     /// <summary>
-    /// Sends every registered NetworkObject in one Spawn_All message: a count, then one PackPrefab
-    /// record per object.
+    /// Sends every registered NetworkObject to the given player only, in one Spawn_All message: a
+    /// count, then one PackPrefab record per object.
     /// </summary>
     public void Master_SyncAllObjectsForNewPlayer(ushort playerId) {
         if (!Net.IsServer)
@@ -225,17 +229,14 @@
 
         Net.Log("Master_SyncAllObjectsForNewPlayer " + playerId + " count " + NetworkObject.objs.Count);
 
-        var temp = Pump.temp;
-        temp.Clear();
-
-        // A single InstantiateParams is reused; each field is overwritten for every object, with
-        // ownerId reset to Net.All when there is no Controls.
-        var p = new InstantiateParams();
-
-        temp.WriteInt(NetworkObject.objs.Count, temp.ints["ushort"]);
+        // GetCreateData may run code that uses Pump.temp itself, so all states are gathered before
+        // the buffer is cleared. Each object needs its own InstantiateParams, because the list
+        // keeps them until packing.
+        var states = new List<InstantiateParams>(NetworkObject.objs.Count);
 
         foreach (var o in NetworkObject.objs) {
             var n = o.Value;
+            var p = new InstantiateParams();
             var stand = n.GetComponent<StandardObject>();
 
             p.prefabName = stand ? stand.prefabName : n.gameObject.name;
@@ -252,10 +253,19 @@
                 p.ownerId = Net.All;
             }
 
-            PackPrefab(temp, p);
-        }
-
-        GameServer.instance.Send(Net.Events.Spawn_All, temp.Pack(), Net.SendFlags.Reliable);
+            states.Add(p);
+        }
+
+        var temp = Pump.temp;
+        temp.Clear();
+
+        temp.WriteInt(states.Count, temp.ints["ushort"]);
+
+        foreach (var state in states) {
+            PackPrefab(temp, state);
+        }
+
+        GameServer.instance.Send(Net.Events.Spawn_All, temp.Pack(), playerId, Net.SendFlags.Reliable);
 
         Net.Log("Master_SyncAllObjectsForNewPlayer sent:" + temp.PackedBytes + "b " + temp.SavedBytes + " saved " + temp.SavedPercentage + "%");
     }
@@ -306,7 +316,7 @@
 
     /// <summary>
     /// Spawn_All skips any ID that already exists locally, so objects this client already has are
-    /// not duplicated.
+    /// not duplicated. All its records are read before the first one is spawned.
     /// </summary>
     void OnMessageFromServer(Net.Events eventCode, byte[] data) {
         if (eventCode == Net.Events.Spawn) {
@@ -325,10 +335,19 @@
             var count = Pump.temp.ReadInt(Pump.temp.ints["ushort"]);
             Net.Log("**** Spawn_All " + count);
 
-            var p = new InstantiateParams();
+            // Spawning runs the new object's startup code, which may use Pump.temp itself, so the
+            // buffer is read to the end first.
+            var states = new List<InstantiateParams>();
 
             for (int i = 0; i < count; i++) {
-                ReadFromState(Pump.temp, p);
+                var state = new InstantiateParams();
+                ReadFromState(Pump.temp, state);
+                states.Add(state);
+            }
+
+            // The ID is checked right before each spawn, so objects registered by an earlier spawn
+            // in this message are taken into account.
+            foreach (var p in states) {
                 if (NetworkObject.GetGameObjectFromId(p.netId) == null) {
                     SpawnOnNetwork(p, null);
                 }
